The clock filter writes the same state arithmetic out in several places. Carrying the offset forward by its skew, predicting the offset variance, turning that variance into an uncertainty, and starting the state from a single measurement each exist at least twice. A comment even warns that two copies must stay identical or the reported uncertainty stops matching the filter's own. Each of these rules should be stated once, so that tuning the model cannot leave the readings and the filter disagreeing. Every public value, rounding, re-anchoring behaviour and locking rule must stay exactly as it is today.

The filter has a small state model: an offset, a skew, three covariance entries and the time of the last update. What bothers me is that the rules for moving or starting that state are spelled out wherever they are needed. None of the copies is wrong at present, so this is purely about structure, but they are numeric formulas where a one-sided change produces a plausible wrong number and not a visible failure.

The clearest case is the offset variance. Update computes p_new from _p00, _p01, _p11, QOffset and QSkew, and PredictedP00 computes the same five terms for the uncertainty properties. The summary on PredictedP00 says outright that the two must stay identical. A comment is the only thing holding them together, and somebody who changes the process noise inside Update has no reason to be looking at a helper beside the properties.

The offset itself has the same problem three times over. EstimatedOffsetMs and EstimatedOffsetUs each check _isConverged, compute the elapsed seconds and evaluate _offset + _skew * dt, differing only in the factor of 1000 before rounding. The predict step then writes that expression again as offset_pred. The two uncertainty properties likewise repeat the square root of the predicted variance with its floor at zero, again differing only in the unit.

The last pair is the starting state. The cold start in Update and ReanchorTo both assign the measurement to _offset, zero to _skew and _p01, the measurement variance to _p00, 1.0 to _p11 and the sample time to _lastUpdateTimeMs. If the initial skew variance were ever retuned in one of them, a filter that has just started and one that has just re-anchored would behave differently for no stated reason.

For the variance I keep PredictedP00 as the single definition and have Update call it with its own dt. The order of the terms and of the multiplications is already the same in both, so the floating-point evaluation does not change either. Timing matters here: the call happens before anything in the predict step writes to the covariance fields, so it reads the same prior values that the inline expression reads. The cross term and the skew variance stay inline, since I have only this one formula to share and a covariance type returning all three entries would be more machinery than the duplication justifies.

For the offset I add PredictedOffset, which takes a time step and does only the extrapolation, and CurrentOffsetMs, which supplies the live gap and the zero before the first sample. Splitting them is deliberate. Update has its own dt, with a minimum of 0.001, and it may be working from a time that is not the current clock reading, so it needs the bare formula. The properties need the formula plus the clock.

There is a tempting shortcut that I have to avoid, which is building CurrentOffsetMs on GapSec. GapSec ends by returning zero whenever the gap is not positive, whereas the offset getters today use the raw difference, even a negative one. Take an offset of 12 ms, a skew of 0.5 ms per second and a clock that reads two seconds before the last update. The present getter gives 11, and going through GapSec would give 12. That is an unusual state for a monotonic clock, but changing it is a behaviour decision and does not belong here. I keep the raw difference and leave a short comment explaining why the two helpers differ.

An ordinary reading shows that nothing moves. With an offset of 12 ms, a skew of 0.02 ms per second and a read five seconds after the last update, the present lines compute 12.1 and return 12 from the millisecond property and 12100 from the microsecond one. Under the new lines CurrentOffsetMs returns that same 12.1, and each property applies its own scale and rounding. It matters that the helper returns an unrounded double: deriving microseconds from the rounded millisecond property would give 12000 and lose the fraction.

Before the first sample both getters return an integer 0 early. The helper returns 0.0 instead, and rounding that, with or without the factor of 1000, still yields 0. The uncertainty has no such early return today, and I do not introduce one. It goes through PredictedP00 and GapSec exactly as before, so whatever it reports on an unseeded filter is unchanged. For a predicted variance of 9, the two properties report 3 ms and 3000 μs both before and after.

Seeding needs a little more care, because the two places are not equivalent as a whole. ReanchorTo also clears the outlier count, the CUSUM, the bound window, the disjoint count and the pending sample. Calling ReanchorTo from the cold start would be the shortest way to remove the repetition, but it would empty _boundWindow. The first exchange has probably already been recorded there by that point, so its bounds would be lost and later clamping could differ. I therefore share only the six assignments that really are common, in SeedState, and leave the clearing in ReanchorTo.

I also leave _isConverged = true in the cold start and out of SeedState. Setting it again on a re-anchor would be harmless, but the flag marks the first accepted sample, and it reads better next to the early return that it belongs to. Within ReanchorTo the update time is now written first and not last. With the whole method running under the lock, no reader can observe the intermediate order, and none of the resets after it depends on that time.

Locking has to stay as it is described. The new helpers touch state without taking _syncLock, just as GapSec and PredictedP00 do, and every caller I give them already holds it. The class summary currently lists the unlocked helpers by name, and that list would be incomplete the moment I add any. I reword it to cover the private helpers in general, including that they may write state, since SeedState and ReanchorTo do. The summary on PredictedP00 also has to change, because there is no longer a second copy for it to warn about.

Nothing outside the class should notice. The acquisition code reads IsConverged and EstimatedSkewMsPerSec, and the camera service uses SyncState, BurstSampleCount and FinalizeBurst; no signature or meaning among those changes. The properties whose bodies I simplify keep their names, types and units, and all the new members are private.

For tests, the injectable clock makes the important cases easy to pin down. I would check both offset units at the same non-zero gap with a non-zero skew, both units before any sample, and an offset read with the clock set behind the last update, which guards against someone later swapping in GapSec. A test that feeds a fixed sequence through Update and compares offset, skew and uncertainty with the values from the present code would cover the predict step. Finally, I would check that the bounds after the very first sample still come from that sample, since that is exactly what merging the cold start fully into ReanchorTo would break.

@@ -17,9 +17,8 @@
 namespace MelraLin.Video.MobileCamera.Transport;
 
 /// <summary>
-/// Every public and internal member takes _syncLock. The private helpers GapSec, PredictedP00 and
-/// OffsetBounds read state without locking, so they must only be called while the lock is already
-/// held.
+/// Every public and internal member takes _syncLock. The private helpers read or write state
+/// without locking, so they must only be called while the lock is already held.
 /// </summary>
 public sealed class ClockSyncFilter
 {
@@ -164,28 +163,12 @@
     /// </summary>
     public long EstimatedOffsetMs
     {
-        get
-        {
-            lock (_syncLock)
-            {
-                if (!_isConverged) return 0;
-                double dt = (_getElapsedMs() - _lastUpdateTimeMs) / 1000.0;
-                return (long)Math.Round(_offset + _skew * dt);
-            }
-        }
+        get { lock (_syncLock) return (long)Math.Round(CurrentOffsetMs()); }
     }
 
     public long EstimatedOffsetUs
     {
-        get
-        {
-            lock (_syncLock)
-            {
-                if (!_isConverged) return 0;
-                double dt = (_getElapsedMs() - _lastUpdateTimeMs) / 1000.0;
-                return (long)Math.Round((_offset + _skew * dt) * 1000.0);
-            }
-        }
+        get { lock (_syncLock) return (long)Math.Round(CurrentOffsetMs() * 1000.0); }
     }
 
     public long EstimatedRttMs
@@ -204,18 +187,12 @@
     /// </summary>
     public double OffsetUncertaintyMs
     {
-        get
-        {
-            lock (_syncLock)
-            {
-                return Math.Sqrt(Math.Max(PredictedP00(GapSec()), 0.0));
-            }
-        }
+        get { lock (_syncLock) return CurrentOffsetSigmaMs(); }
     }
 
     public long OffsetUncertaintyUs
     {
-        get { lock (_syncLock) return (long)Math.Round(Math.Sqrt(Math.Max(PredictedP00(GapSec()), 0.0)) * 1000.0); }
+        get { lock (_syncLock) return (long)Math.Round(CurrentOffsetSigmaMs() * 1000.0); }
     }
 
     public double SkewPpm
@@ -254,8 +231,33 @@
     }
 
     /// <summary>
-    /// Same offset-variance formula as the predict step in Update; the two must stay identical, or
-    /// the reported uncertainty will not match the filter's own.
+    /// Offset in ms carried forward by the skew for dtSec. Shared by the predict step in Update and
+    /// the offset properties.
+    /// </summary>
+    private double PredictedOffset(double dtSec) => _offset + _skew * dtSec;
+
+    /// <summary>
+    /// Unrounded offset in ms projected to the current clock reading, or 0 before the first sample.
+    /// Callers scale and round it to their own unit.
+    /// </summary>
+    private double CurrentOffsetMs()
+    {
+        if (!_isConverged) return 0.0;
+        // Unlike GapSec, a clock reading earlier than the last update is not clamped to 0 here; the
+        // offset is then projected backward.
+        return PredictedOffset((_getElapsedMs() - _lastUpdateTimeMs) / 1000.0);
+    }
+
+    /// <summary>
+    /// Standard deviation in ms of the offset predicted over the current gap. A negative variance
+    /// is treated as 0.
+    /// </summary>
+    private double CurrentOffsetSigmaMs() =>
+        Math.Sqrt(Math.Max(PredictedP00(GapSec()), 0.0));
+
+    /// <summary>
+    /// Offset variance predicted dtSec past the last update. Shared by the predict step in Update
+    /// and the uncertainty properties, so the reported value always matches the filter's own.
     /// </summary>
     private double PredictedP00(double dtSec) =>
         _p00 + 2.0 * dtSec * _p01 + dtSec * dtSec * _p11
@@ -406,12 +408,7 @@
             {
                 // The first sample seeds the state with no prediction, zero skew and its own
                 // variance, then returns.
-                _offset = measuredOffset;
-                _skew = 0.0;
-                _p00 = r_floored;
-                _p01 = 0.0;
-                _p11 = 1.0;
-                _lastUpdateTimeMs = now;
+                SeedState(measuredOffset, r_floored, now);
                 _isConverged = true;
                 return;
             }
@@ -482,13 +479,11 @@
             // precedes the last update.
             if (dt < 0.001) dt = 0.001;
 
-            double p_new = _p00 + 2.0 * dt * _p01 + dt * dt * _p11
-                           + QOffset * dt
-                           + QSkew * dt * dt * dt / 3.0;
+            double p_new = PredictedP00(dt);
             double p_offsetSkew = _p01 + dt * _p11 + QSkew * dt * dt / 2.0;
             double p_skew = _p11 + QSkew * dt;
 
-            double offset_pred = _offset + _skew * dt;
+            double offset_pred = PredictedOffset(dt);
             double skew_pred = _skew;
 
             // ---- NIS gate ----
@@ -628,16 +623,27 @@
     /// </summary>
     private void ReanchorTo(double measuredOffset, double measurementVariance, long nowMs)
     {
-        _offset = measuredOffset;
-        _skew = 0.0;
-        _p00 = measurementVariance;
-        _p01 = 0.0;
-        _p11 = 1.0;
+        SeedState(measuredOffset, measurementVariance, nowMs);
         _consecutiveOutliers = 0;
         _nisCusum.Reset();
         _boundWindow.Clear();
         _consecutiveDisjointBounds = 0;
         _bestGated = null;
+    }
+
+    /// <summary>
+    /// Starts offset, skew, covariance and update time from a single measurement. Shared by the
+    /// cold start in Update and ReanchorTo; the gate and window evidence is left alone.
+    /// </summary>
+    private void SeedState(double measuredOffset, double measurementVariance, long nowMs)
+    {
+        _offset = measuredOffset;
+        // One measurement says nothing about skew, so it starts at zero with its own variance and
+        // no correlation to the offset.
+        _skew = 0.0;
+        _p00 = measurementVariance;
+        _p01 = 0.0;
+        _p11 = 1.0;
         _lastUpdateTimeMs = nowMs;
     }
 
